The startup screen can hang. Once a cloud load has started, it waits for one of its two callbacks with no limit. If cloud storage never answers, the player sits on the startup screen forever, even though the sign-in wait before it already gives up after 10.5 seconds.

The loading flow should also ignore things that arrive too late or twice: a cloud result after the screen has moved on, or a second tap on the conflict dialog. These should not start the main scene a second time.

A stalled cloud load should fall back to local data, like the sign-in timeout does.

Today the flow rests on two booleans, mIsLoading and mWaitForCloudSignIn, plus the callbacks handed to SaveData.Instance.LoadFromCloud. Start either calls LoadFromCloud at once or sets mWaitForCloudSignIn. Update then does one of two things. With mIsLoading set, it watches the async load. With mWaitForCloudSignIn set, it polls for sign-in until waitForCloudSignInAccumTime passes WAITING_TIME_FOR_CLOUD_SIGN_IN, which is 10.5, and then loads local data. Every path ends in LoadMainScene.

There is a gap. Once LoadFromCloud has been called, both flags are false, so Update does nothing at all. The only way forward is CloudDataLoadComplete or CloudDataIsDifferentFromLocalData. If neither ever fires, nothing on this screen moves on, for example when the service accepts the request but stalls.

Take a concrete case. The cloud is available at Start and the request never returns. Under the present lines the player stays on the faded-in startup screen indefinitely. The same happens on the other path: sign-in succeeds at, say, the fourth regulator tick, and the load that follows stalls. The 10.5-second limit only covers waiting for sign-in, not waiting for the data.

The second weakness is that nothing stops LoadMainScene from running twice. A quick double tap on the conflict dialog calls OnBtnKeepLocalData twice, because NGUITools.SetActive hides the dialog but the second event may already be queued. That calls UseLocalData twice and LoadLevelAsync("main") twice. The second call overwrites mAsync. The first operation is never released, since allowSceneActivation stays false on it, and Unity probably queues async loads, so the second one could wait behind it. A callback that fires after a fallback to local data would likewise reload data and start the scene again.

I could add a third boolean for "waiting for cloud load" and a fourth for "dialog open". That multiplies the combinations the code has to keep consistent. The booleans already encode a sequence of exclusive phases, and the original else-if in Update exists only to keep two of them from overlapping. So I rewrite the flow around one private enum, STATE, held in mState. Its values are NONE, WAIT_FOR_CLOUD_SIGN_IN, WAIT_FOR_CLOUD_LOAD, WAIT_FOR_CONFLICT_CHOICE, LOADING and ACTIVATING. Update becomes a switch on mState. Each callback and button checks that the screen is in the phase it belongs to and otherwise returns.

The timeout for the load itself gets its own constant, WAITING_TIME_FOR_CLOUD_LOAD, set to 15 seconds, and its own accumulator, waitForCloudLoadAccumTime. In the WAIT_FOR_CLOUD_LOAD case, Update adds Time.deltaTime. Once the total passes the constant, it logs the timeout and falls back to local data. This uses the same pattern as the sign-in wait, so both limits read the same way.

Applied to the stalled example at a steady 60 frames per second, the total first exceeds 15 at about frame 901 after the request. From then on FallBackToLocalData runs SaveData.Instance.Load and LoadMainScene, exactly as the sign-in timeout branch does today. The sign-in timeout branch itself now calls the same helper, so the two fallbacks cannot drift apart.

Starting the cloud load moves into StartCloudLoad, which Start and the sign-in poll both call. It sets mState to WAIT_FOR_CLOUD_LOAD and resets the accumulator before calling LoadFromCloud. The order matters: SaveData may well invoke a callback synchronously inside LoadFromCloud when data is cached. If the state were set after the call, the callback's guard would reject it, because the state would not yet be WAIT_FOR_CLOUD_LOAD. Setting it first means a synchronous callback is accepted and its state change stands. Calling StartCloudLoad also leaves WAIT_FOR_CLOUD_SIGN_IN. That replaces today's explicit clearing of mWaitForCloudSignIn, so Update still cannot start a second cloud load.

The guards follow from the phases. CloudDataLoadComplete acts only in WAIT_FOR_CLOUD_LOAD. A result arriving after the timeout is logged and dropped, because local data is already loaded and the scene is on its way. CloudDataIsDifferentFromLocalData acts only in that state too, and it moves to WAIT_FOR_CONFLICT_CHOICE before filling the labels. A conflict reported after the timeout therefore never opens a dialog over a loading screen.

The two button handlers act only in WAIT_FOR_CONFLICT_CHOICE. The first tap calls LoadMainScene, which sets LOADING, so a second tap returns early. The timeout does not run while the dialog is open, which is deliberate: at that point the cloud has answered and the choice is the player's, so no clock should decide for them.

One behaviour changes quietly: a completion callback that arrives while the conflict dialog is open is now ignored. Under the present lines it would reload local data and start the main scene with the dialog still showing. That looks like a bug rather than something anyone relies on, but SaveData's contract probably makes it impossible anyway.

The LOADING case keeps its logic. The progress floor of 0.01, the check for 0.9 and !mAsync.allowSceneActivation, and the log line all stay. Once it starts StartHideUI, the case moves to ACTIVATING instead of clearing mIsLoading, and nothing further happens there. LoadMainScene sets LOADING before calling LoadLevelAsync. That is safe because Update cannot run between those two lines. NONE exists so that the default value of mState means "not started" rather than some real phase. The class header comment gains a sentence about the new load timeout so it still describes every path, and the comments that mentioned the removed flags are reworded.

Nothing outside the class changes. The host registers preparescreen by type, and the boot test starts it by scene name, so no public name moves. OnBtnSwitchToCloudData and OnBtnKeepLocalData keep their names and signatures, which the dialog's buttons probably target by name. The callback signatures handed to LoadFromCloud are unchanged.

A test should pin down four cases. A LoadFromCloud stub that never calls back should lead to exactly one SaveData.Load and one main-scene load once more than 15 seconds of frame time have passed. A callback fired after that should change nothing. A stub that calls back synchronously should still reach the main scene, which checks the ordering inside StartCloudLoad. Two button presses during a conflict should produce a single UseLocalData or UseCloudData and a single LoadLevelAsync.

@@ -2,7 +2,8 @@
  * Runs the startup screen. It fades in, finds the labels of the save-conflict dialog, sets up ads
  * and graphics quality, loads save data from the cloud when possible, then loads the "main" scene
  * in the background. If the cloud is unavailable at Start, Update polls for sign-in for up to 10.5
- * seconds and then falls back to local data. A conflict fills the dialog's two columns (0 local, 1
+ * seconds and then falls back to local data. A cloud load that gives no answer within 15 seconds
+ * also falls back to local data, and late answers are ignored. A conflict fills the dialog's two columns (0 local, 1
  * cloud) and waits for a button. Every path ends in LoadMainScene, whose scene is held until the
  * load reaches 0.9 and StartHideUI has faded to black.
  */
@@ -21,6 +22,16 @@
 		MAX
 	}
 
+	private enum STATE
+	{
+		NONE,
+		WAIT_FOR_CLOUD_SIGN_IN,
+		WAIT_FOR_CLOUD_LOAD,
+		WAIT_FOR_CONFLICT_CHOICE,
+		LOADING,
+		ACTIVATING
+	}
+
 	private Transform mTRUIRoot;
 
 	private Transform mTrRootMessageBoxConflict;
@@ -47,13 +58,15 @@
 
 	private AsyncOperation mAsync;
 
-	private bool mIsLoading;
+	private STATE mState;
 
 	private const float WAITING_TIME_FOR_CLOUD_SIGN_IN = 10.5f;
 
+	private const float WAITING_TIME_FOR_CLOUD_LOAD = 15f;
+
 	private float waitForCloudSignInAccumTime;
 
-	private bool mWaitForCloudSignIn;
+	private float waitForCloudLoadAccumTime;
 
 	private void Awake()
 	{
@@ -99,13 +112,11 @@
 		ChangeQualitySetting();
 		if (SaveData.IsCloudAvailable())
 		{
-			// Either the completion callback or the conflict callback leads on to the main scene.
-			// The conflict callback gets there through the button handlers.
-			SaveData.Instance.LoadFromCloud(CloudDataLoadComplete, CloudDataIsDifferentFromLocalData);
+			StartCloudLoad();
 		}
 		else
 		{
-			mWaitForCloudSignIn = true;
+			mState = STATE.WAIT_FOR_CLOUD_SIGN_IN;
 		}
 	}
 
@@ -115,12 +126,26 @@
 	/// </summary>
 	private void CloudDataLoadComplete(bool succeeded, string message)
 	{
+		// A result that arrives after the load has timed out is ignored, because local data has
+		// already been loaded and the main scene is on its way.
+		if (mState != STATE.WAIT_FOR_CLOUD_LOAD)
+		{
+			Debug.Log("Ignoring late cloud load result: " + message);
+			return;
+		}
 		SaveData.Instance.Load();
 		LoadMainScene();
 	}
 
 	private void CloudDataIsDifferentFromLocalData(ref SaveData localData, ref SaveData cloudData)
 	{
+		// A conflict reported after the timeout must not open the dialog over the loading screen.
+		if (mState != STATE.WAIT_FOR_CLOUD_LOAD)
+		{
+			Debug.Log("Ignoring late cloud data conflict");
+			return;
+		}
+		mState = STATE.WAIT_FOR_CONFLICT_CHOICE;
 		// Cash is shown with the "N0" format, which groups thousands with no decimals.
 		mArrLbUserName[0].text = localData.PlayerName;
 		mArrLbMC[0].text = localData.Cash.ToString("N0");
@@ -135,6 +160,11 @@
 
 	public void OnBtnSwitchToCloudData()
 	{
+		// Only the first tap while the dialog is waiting counts.
+		if (mState != STATE.WAIT_FOR_CONFLICT_CHOICE)
+		{
+			return;
+		}
 		SaveData.Instance.UseCloudData();
 		NGUITools.SetActive(mTrRootMessageBoxConflict.gameObject, false);
 		LoadMainScene();
@@ -142,6 +172,10 @@
 
 	public void OnBtnKeepLocalData()
 	{
+		if (mState != STATE.WAIT_FOR_CONFLICT_CHOICE)
+		{
+			return;
+		}
 		SaveData.Instance.UseLocalData();
 		NGUITools.SetActive(mTrRootMessageBoxConflict.gameObject, false);
 		LoadMainScene();
@@ -159,21 +193,23 @@
 
 	private void Update()
 	{
-		if (mIsLoading)
-		{
-			// The floor of 0.01 keeps the logged percentage at 1 or more.
-			float progress = Mathf.Max(mAsync.progress, 0.01f);
-			// A held-back load stops at 0.9. Checking allowSceneActivation makes sure the hide
-			// coroutine starts only once.
-			if (progress >= 0.9f && !mAsync.allowSceneActivation)
-			{
-				mIsLoading = false;
-				StartCoroutine("StartHideUI");
-			}
-			Debug.Log("LOADING..." + (int)(progress * 100f));
-		}
-		else if (mWaitForCloudSignIn)
-		{
+		switch (mState)
+		{
+		case STATE.LOADING:
+			{
+				// The floor of 0.01 keeps the logged percentage at 1 or more.
+				float progress = Mathf.Max(mAsync.progress, 0.01f);
+				// A held-back load stops at 0.9. Moving on to ACTIVATING makes sure the hide
+				// coroutine starts only once.
+				if (progress >= 0.9f && !mAsync.allowSceneActivation)
+				{
+					mState = STATE.ACTIVATING;
+					StartCoroutine("StartHideUI");
+				}
+				Debug.Log("LOADING..." + (int)(progress * 100f));
+				break;
+			}
+		case STATE.WAIT_FOR_CLOUD_SIGN_IN:
 			waitForCloudSignInAccumTime += Time.deltaTime;
 			// Frame time is added up until it passes 10.5 seconds. Within that window, each
 			// regulator tick checks again whether the cloud has become available.
@@ -181,19 +217,26 @@
 			{
 				if (regWaitForCloudSignIn.Update(Time.deltaTime) && SaveData.IsCloudAvailable())
 				{
-					// Clearing the flag first stops Update from starting a second cloud load.
-					mWaitForCloudSignIn = false;
-					SaveData.Instance.LoadFromCloud(CloudDataLoadComplete, CloudDataIsDifferentFromLocalData);
+					// Leaving this state stops Update from starting a second cloud load.
+					StartCloudLoad();
 				}
 			}
 			else
 			{
 				// When time runs out, the local save is loaded and the main scene starts without
 				// cloud data.
-				mWaitForCloudSignIn = false;
-				SaveData.Instance.Load();
-				LoadMainScene();
-			}
+				FallBackToLocalData();
+			}
+			break;
+		case STATE.WAIT_FOR_CLOUD_LOAD:
+			waitForCloudLoadAccumTime += Time.deltaTime;
+			// A cloud load that never calls back would otherwise hold the screen forever.
+			if (waitForCloudLoadAccumTime > WAITING_TIME_FOR_CLOUD_LOAD)
+			{
+				Debug.Log("Cloud load timed out, using local data");
+				FallBackToLocalData();
+			}
+			break;
 		}
 	}
 
@@ -223,11 +266,28 @@
 		Debug.Log("QualitySettings.SetQualityLevel = " + names[qualityIndex]);
 	}
 
+	private void StartCloudLoad()
+	{
+		// The state is set before the call, so a callback fired from inside LoadFromCloud is
+		// accepted and its own state change is not overwritten.
+		mState = STATE.WAIT_FOR_CLOUD_LOAD;
+		waitForCloudLoadAccumTime = 0f;
+		// Either the completion callback or the conflict callback leads on to the main scene.
+		// The conflict callback gets there through the button handlers.
+		SaveData.Instance.LoadFromCloud(CloudDataLoadComplete, CloudDataIsDifferentFromLocalData);
+	}
+
+	private void FallBackToLocalData()
+	{
+		SaveData.Instance.Load();
+		LoadMainScene();
+	}
+
 	private void LoadMainScene()
 	{
-		mIsLoading = true;
-		// The mIsLoading flag makes Update take over from here, and it also stops the cloud
-		// sign-in wait from running alongside the load.
+		mState = STATE.LOADING;
+		// The LOADING state makes Update take over from here, and it also stops the cloud
+		// waits and late callbacks from acting alongside the load.
 		mAsync = Application.LoadLevelAsync("main");
 		// The scene is held back until StartHideUI has faded out.
 		mAsync.allowSceneActivation = false;
